FillCorrelationList works out one relation, which configured connector and interface types lie on a canvas path, but it does so twice. The second pass repeats the whole path query with the loops swapped, only to build the inverse table. The query has to be kept identical in both places, otherwise InterfacesForConnector and ConnnectorsForInterface can contradict each other. Please have each configured pair evaluated in one place, once per call, with both tables filled from that answer. The contents and ordering of both tables, including empty entries for unreachable types, must stay as they are.

FillCorrelationList clears InterfacesForConnector and ConnnectorsForInterface and then rebuilds them in two separate nested loops. The first goes over the connector ConfigList on the outside and the interface ConfigList on the inside, and collects the interfaces reachable from each connector. The second swaps the loops and collects the connectors that reach each interface. Both loops contain the same call to AreChildAndParentNodesInAPath, with the same two NodeId lookups and the same two casts to TestCanvasNodeId.

The trouble is that the two tables are not independent facts. The comment above the second pass says so itself: Sfp is in Oc3's list exactly when Oc3 is in Sfp's list. Today that property holds only because two copies of a condition happen to match. The argument order matters, since the child id comes first and the parent id second, and both ids are cast to the same type. If someone swaps the arguments or adds a condition in one copy only, the code still compiles, and the two tables then give different answers about the same pair.

I therefore want one evaluation per pair, with its result recorded in both directions at the same point. When the canvas answers true for a connector and an interface, the interface goes into the connector's list and the connector goes into the interface's list, inside the same if block. The inverse property then follows from the structure of the loop, and nobody has to maintain it by comparing two conditions.

The smaller alternative is to extract the condition into a method and keep both passes. That removes the duplicated text, but it still asks the canvas every question twice and still describes the inverse table as a second computation. I do want the extracted method, because it gives the child-first argument order and the casts a single home, but the single pass is the part that simplifies the logic. With IsInterfaceReachable taking the canvas, the connector type and the interface type, the loop body says what it decides without the id handling in the middle of it.

The connector side needs almost nothing: its list is still created at the start of each outer iteration and added to InterfacesForConnector at the end of it. The interface side needs somewhere to accumulate, because one interface's connectors are now discovered across several outer iterations. I use a local Dictionary from InterfaceType to List of ConnectorType, called connectorTypesByInterface. System.Collections.Generic is already in use for the lists, so no import is needed.

I considered adding the empty lists to ConnnectorsForInterface straight away and appending to them through that table. That would depend on how the table exposes its values, which I would have to check in DbConnectorInterfaceInterconnect. The present lines only call Clear and Add on it, with a List of ConnectorType as the value. Accumulating locally and calling Add at the end uses exactly those operations, so the database object is handled as it is now.

Empty entries are the first edge case to protect. Today an interface that no configured connector reaches still gets an entry with an empty list, because the second pass adds the list whatever it contains. If I created lists only on the first match, such interfaces would vanish from ConnnectorsForInterface and a lookup for them could fail. So I create one list per configured interface before the main loop starts. The same step covers an empty connector ConfigList, where every configured interface still receives an empty list.

Ordering is the second. Take connectors configured as Sfp, Bnc and interfaces as Oc3, E1, Oc768, on a canvas that answers true only for Sfp with Oc3 and Bnc with E1. The present lines make six queries in the first pass and six more in the second. They produce Sfp with Oc3 and Bnc with E1 in one table, and Oc3 with Sfp, E1 with Bnc and Oc768 with an empty list in the other. The new lines make six queries in total and produce the same five entries, added in the same order, because the final loop follows the interface ConfigList.

Within a single list the order also holds. Suppose the connectors are configured as Xfp and then SfpPlus, and both reach Oc192. The present second pass walks the connectors in that order and gives Oc192 the list Xfp, SfpPlus. In the new loop the connector iteration is the outer one, so Xfp is appended to Oc192's list before SfpPlus is, and the list comes out identical.

Failures behave as before in the case that matters. If a factory returns an id that is not a TestCanvasNodeId, the cast throws InvalidCastException at the first affected pair of the first pass, and it still does so at that same pair. Because ConnnectorsForInterface is written only after the main loop, it is still empty at that moment, just as it is now. One thing a collaborator could notice is that NodeId and AreChildAndParentNodesInAPath are called half as often. They are probably plain lookups, so that should be harmless, though it is worth a quick check in the factories.

The signature of FillCorrelationList stays as it is. The Sonet super control calls it with its test canvas, and that call needs no adjustment. The comments do need care: the one describing a second pass with swapped loops becomes false, the notes on argument order and casts belong with the extracted method, and the file header and the method summary should say that each pair is asked about once.

A test should use a fake canvas that answers true for a chosen set of pairs and counts its calls. It should pin down both tables for the example with Oc768, including its empty list, and the Xfp before SfpPlus ordering. It should also check that each pair is queried exactly once, with the interface id as the first argument. Calling the method a second time after changing the fake's answers would confirm that nothing from the earlier call survives, since the local dictionary is created anew on every call.

@@ -2,8 +2,8 @@
  * Keeps a database object's two connector/interface lookup tables in step with a test canvas.
  * PrepareTestCanvas adds fixed parent-child links from connector nodes, and from three
  * lane-configuration nodes, to interface nodes, and CleanTestCanvas removes the same links.
- * FillCorrelationList then asks the canvas, for every pair of configured connector and interface
- * types, whether they lie on a path, and writes the answers both ways into the
+ * FillCorrelationList then asks the canvas once for every pair of configured connector and
+ * interface types whether they lie on a path, and writes each answer both ways into the
  * DbConnectorInterfaceInterconnect taken from the constructor's attributed object. Both factories
  * supply the node ids used for adding, removing and querying. An update notification goes out only
  * once that object is in the index.
@@ -262,7 +262,26 @@
         }
 
         /// <summary>
+        /// Tells whether the interface lies on a test canvas path below the connector.
+        /// </summary>
+        /// <param name="testCanvas"></param>
+        /// <param name="connectorType"></param>
+        /// <param name="interfaceType"></param>
+        /// <returns></returns>
+        private bool IsInterfaceReachable(ITestCanvas testCanvas, ConnectorType connectorType, InterfaceType interfaceType)
+        {
+            // Arguments go child first, parent second: the interface node is the child and the
+            // connector node the parent, the same direction as the links added in
+            // PrepareTestCanvas. The casts throw InvalidCastException if a factory returns an id
+            // that is not a TestCanvasNodeId; only ConnectorType ids are queried, never the
+            // lane-configuration ids.
+            return testCanvas.AreChildAndParentNodesInAPath((TestCanvasNodeId)m_interfaceFactory.NodeId(interfaceType),
+                (TestCanvasNodeId)m_connectorFactory.NodeId(connectorType));
+        }
+
+        /// <summary>
         /// Fills the correlation lists between connectors and interfaces from the test canvas paths.
+        /// Each configured pair is looked up once, and the answer is used for both lists.
         /// </summary>
         /// <param name="testCanvas"></param>
         public void FillCorrelationList(ITestCanvas testCanvas)
@@ -272,46 +291,41 @@
             m_dbConnectorInterfaceInterconnect.InterfacesForConnector.Clear();
             m_dbConnectorInterfaceInterconnect.ConnnectorsForInterface.Clear();
 
-            List<InterfaceType> interfaceTypes;
+            // Every type in the interface ConfigList gets its own list up front, so an interface
+            // that no configured connector reaches still ends up with an empty entry.
+            Dictionary<InterfaceType, List<ConnectorType>> connectorTypesByInterface = new Dictionary<InterfaceType, List<ConnectorType>>();
+            foreach (InterfaceType interfaceType in m_interfaceFactory.ConfigList)
+            {
+                connectorTypesByInterface[interfaceType] = new List<ConnectorType>();
+            }
+
             // Every type in the connector ConfigList gets an entry, even when no configured
             // interface is reachable, in which case its list is empty.
             foreach (ConnectorType connectorType in m_connectorFactory.ConfigList)
             {
-                interfaceTypes = new List<InterfaceType>();
+                List<InterfaceType> interfaceTypes = new List<InterfaceType>();
                 foreach (InterfaceType interfaceType in m_interfaceFactory.ConfigList)
                 {
-                    // Arguments go child first, parent second: the interface node is the child and
-                    // the connector node the parent, the same direction as the links added in
-                    // PrepareTestCanvas. For example, with the Sfp to Oc3 link on the canvas and
-                    // both types configured, Oc3 goes into Sfp's list.
-                    if (testCanvas.AreChildAndParentNodesInAPath((TestCanvasNodeId)m_interfaceFactory.NodeId(interfaceType),
-                        (TestCanvasNodeId)m_connectorFactory.NodeId(connectorType)))
+                    // One answer serves both tables. For example, with the Sfp to Oc3 link on the
+                    // canvas and both types configured, Oc3 goes into Sfp's list and Sfp into
+                    // Oc3's list.
+                    if (IsInterfaceReachable(testCanvas, connectorType, interfaceType))
+                    {
                         interfaceTypes.Add(interfaceType);
+                        connectorTypesByInterface[interfaceType].Add(connectorType);
+                    }
                 }
                 // A fresh list is built for each connector, so no two entries share a list
                 // instance.
                 m_dbConnectorInterfaceInterconnect.InterfacesForConnector.Add(connectorType, interfaceTypes);
             }
 
-            List<ConnectorType> connectorTypes;
-            // The second pass runs the same query with the loops swapped, so
+            // The lists collected above are stored in the order of the interface ConfigList.
             // ConnnectorsForInterface is the inverse of InterfacesForConnector: Sfp is in Oc3's
             // list exactly when Oc3 is in Sfp's list.
-            foreach (var interfaceType in m_interfaceFactory.ConfigList)
+            foreach (InterfaceType interfaceType in m_interfaceFactory.ConfigList)
             {
-                connectorTypes = new List<ConnectorType>();
-                foreach (var connectorType in m_connectorFactory.ConfigList)
-                {
-                    // The casts throw InvalidCastException if a factory returns an id that is not
-                    // a TestCanvasNodeId; only ConnectorType ids are queried, never the
-                    // lane-configuration ids.
-                    if (testCanvas.AreChildAndParentNodesInAPath((TestCanvasNodeId)m_interfaceFactory.NodeId(interfaceType),
-                        (TestCanvasNodeId)m_connectorFactory.NodeId(connectorType)))
-                        connectorTypes.Add(connectorType);
-                }
-                // Every type in the interface ConfigList gets an entry, empty if no configured
-                // connector reaches it.
-                m_dbConnectorInterfaceInterconnect.ConnnectorsForInterface.Add(interfaceType, connectorTypes);
+                m_dbConnectorInterfaceInterconnect.ConnnectorsForInterface.Add(interfaceType, connectorTypesByInterface[interfaceType]);
             }
 
             //Finally, mark the object as updated if it has already been added to the index.
